The ribbon example is meant to show what CopyFrom brings along when only a tab is copied into another customization section. Today the first section holds one panel and one macro, and the tab leads to both. A copy that follows the tab's references and a copy that takes the whole ribbon therefore print the same thing. Give the first section a panel and a command that the tab does not lead to. End the output by stating, for each panel and command, whether the tab reaches it and whether it arrived. The existing output lines and the exit code stay as they are.

The header comment states what this example is for: the tab reaches its panel only through PanelId, so the panel and the macro show up in the second section only if CopyFrom carries them along. That is a claim about how far the copy follows references. The present setup can only test half of it, because everything it builds is something the tab refers to, directly or through a button.

Take two possible behaviours of CopyFrom. In the first, it resolves the tab's reference to ID_DrawPanel and brings that panel and its macro. In the second, it simply brings every panel and macro of the source section. With the present lines only `panel` goes into `root.RibbonPanelSources`, so both behaviours leave the same single panel and the same single macro in the second section, and the printed text is identical. A reader who wants to know which of the two happens learns nothing from a run.

What is missing is something in the first section that the tab has no path to. I add a second macro with the ID ID_Erase and a second panel, ID_ModifyPanel, whose one row holds a button that names that macro. The tab keeps its single reference to ID_DrawPanel. I build the extra panel in the same way as the first: each item is created with its parent and then added to that parent's collection. It also goes into the root before the tab is made, so the source section is complete when the copy starts.

The second half of the need is a readable conclusion. Today the reader has to know what was built and compare it with the listing by eye, and something that stayed behind is visible only as an absence. I want one closing line per panel and command that gives two facts side by side: whether the tab reaches it, and whether the second section holds it. I work both facts out from the objects rather than writing the expected answers as literals. `ReachedIds` starts from the tab's references, then walks the panels they name and collects the MacroID of each command button. `HeldIds` gathers the panel and macro IDs of a section. If someone later changes the reference in the tab, the first fact follows without further work.

I considered counting panels and macros in each section instead. Counts would reveal that something stayed behind but not what, and they would hide a case where the wrong panel came along. Turning the return value into a pass or fail result is another option, but the program's command table maps "ribbon" to `Run`, and a different exit code would alter what that entry yields today. The example reports and does not judge, so it still returns 0.

For concrete values, suppose CopyFrom follows references only. At present the output ends with the line about the modified flags, and nothing mentions what the tab does not reach. With the new lines, ID_DrawPanel gives "ID_DrawPanel: reached from the tab, carried along" and the extra panel gives "ID_ModifyPanel: not reached from the tab, left behind". If CopyFrom took everything instead, the second of these would read "ID_ModifyPanel: not reached from the tab, carried along", and the listing above would probably gain the extra panel and its command as well. The two behaviours are now distinguishable.

The comparison goes by element ID, and that has a limit. If the copy gave a panel a new ID in the second section, the closing line would call it left behind although an equivalent panel exists. I accept that, because the references themselves work by ID, so a changed ID is worth noticing. Items that are not command buttons contribute no macro ID, and a reference to a panel that does not exist adds an ID that matches nothing in the walk. Panel and macro IDs share one set, which is safe as long as they are distinct, as the ones here are.

The rest is small. The sets need `System.Collections.Generic`. The header comment speaks of one macro and one panel, which would become false, so it has to describe two of each and mention the closing lines. The closing lines come after the modified flags, so the existing order of output is untouched.

A test should pin the text of the four closing lines, in the order Draw panel, its macro, Modify panel, its macro. It should also check that moving the tab's reference to ID_ModifyPanel swaps the "reached" half of each pair, and that `Run` still returns 0. What CopyFrom really does with the unreferenced pair still has to be checked by running the example against the library. I assume nothing about it in the code.

@@ -1,12 +1,14 @@
 /*
- * Builds a small ribbon in one customization section: a command macro, a panel with one row
- * holding a button that names the macro by ID, and a tab that refers to the panel by ID. It then
+ * Builds a small ribbon in one customization section: two command macros, two panels whose one
+ * row holds a button that names its macro by ID, and a tab that refers to one panel only. It then
  * copies only the tab into a fresh second section and prints what that section holds: the tab's
  * panel references, the panels with their rows and buttons, the command macros, and the modified
- * flags. Because the tab reaches the panel only through PanelId, the panel and the macro appear in
- * the second section's output only if CopyFrom carries them along.
+ * flags. Because the tab reaches its panel only through PanelId, that panel and its macro appear in
+ * the second section's output only if CopyFrom carries them along. The last lines say for each
+ * panel and macro of the first section whether the tab reaches it and whether it was carried along.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Customization;
 
 namespace Examples
@@ -33,6 +35,16 @@
             row.Items.Add(button);
             panel.Items.Add(row);
             root.RibbonPanelSources.Add(panel);
+
+            // A second panel with its own macro, which the tab below does not refer to.
+            MenuMacro erase = new MenuMacro(first.MenuGroup, "ID_Erase", "Erase");
+            erase.macro.SmallImage = "erase16.png";
+            RibbonPanelSource modifyPanel = new RibbonPanelSource(root) { ElementID = "ID_ModifyPanel", Text = "Modify" };
+            RibbonRow modifyRow = new RibbonRow(modifyPanel);
+            modifyRow.Items.Add(new RibbonCommandButton(modifyRow) { Text = "Erase", MacroID = "ID_Erase", KeyTip = "E" });
+            modifyPanel.Items.Add(modifyRow);
+            root.RibbonPanelSources.Add(modifyPanel);
+
             RibbonTabSource tab = new RibbonTabSource(root) { ElementID = "ID_HomeTab", Text = "Home" };
             // The tab holds only a reference carrying the panel's ID, not the panel itself.
             tab.Items.Add(new RibbonPanelSourceReference(tab) { PanelId = "ID_DrawPanel" });
@@ -62,7 +74,48 @@
                 Console.WriteLine("Command {0} \"{1}\" ({2})", macro.ElementID, macro.macro.Name, macro.macro.SmallImage);
             Console.WriteLine("Second section's ribbon modified: {0}, commands modified: {1}",
                 second.MenuGroup.IsModified(MenuGroup.ItemsCollection.Ribbon), second.MenuGroup.IsModified(MenuGroup.ItemsCollection.Macro));
+
+            // Sets what the tab reaches in the first section against what the second section holds.
+            HashSet<string> reached = ReachedIds(tab, root);
+            HashSet<string> held = HeldIds(second);
+            foreach (string id in new[] { panel.ElementID, line.ElementID, modifyPanel.ElementID, erase.ElementID })
+                Console.WriteLine("{0}: {1} the tab, {2}", id,
+                    reached.Contains(id) ? "reached from" : "not reached from", held.Contains(id) ? "carried along" : "left behind");
             return 0;
+        }
+
+        // The IDs of the panels the tab refers to and of the macros their buttons run.
+        private static HashSet<string> ReachedIds(RibbonTabSource tab, RibbonRoot root)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (RibbonPanelSourceReference reference in tab.Items)
+                ids.Add(reference.PanelId);
+            foreach (RibbonPanelSource panel in root.RibbonPanelSources)
+            {
+                if (!ids.Contains(panel.ElementID))
+                    continue;
+                foreach (RibbonRow row in panel.Items)
+                {
+                    foreach (RibbonItem item in row.Items)
+                    {
+                        RibbonCommandButton button = item as RibbonCommandButton;
+                        if (button != null)
+                            ids.Add(button.MacroID);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        // The IDs of all panels and macros in the section.
+        private static HashSet<string> HeldIds(CustomizationSection section)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (RibbonPanelSource panel in section.MenuGroup.RibbonRoot.RibbonPanelSources)
+                ids.Add(panel.ElementID);
+            foreach (MenuMacro macro in section.UIDTable.Values)
+                ids.Add(macro.ElementID);
+            return ids;
         }
 
         private static string PanelIds(RibbonTabSource tab)
